Switching tabs in the horizontal accordion always slides over a fixed quarter of a second. A scene cannot slow the slide down, speed it up or turn it off, although the accordion's length and tab count can both be set. Please let the slide time be set per accordion in the inspector as slideDuration, in seconds. It should default to the present 0.25, and zero or less should put the tabs in place at once with their fields and labels still refreshed. When another tab is chosen mid-slide, the latest choice must always win, whatever the slide time.

SetActiveTab walks over the tabs and starts a HOTween on each transform. Tabs with an index below activeTab go to tabPos[i], and the others go to tabPos[i + this.numberOfTabs - 1]. Both branches carry their own literal 0.25f, so the speed can only be changed in code, and in two places that have to agree. The accordion already offers accordionLength and numberOfTabs as public fields, so a public slideDuration beside them is the natural place for this setting.

The two tween calls differ only in the target position. If I simply swapped the literal for a field, the rule for zero would have to be written twice as well. I prefer one private method, MoveTab, that takes the tab and its destination and decides between sliding and jumping. The branches keep what is particular to them, which is the position index and the collider multiplier.

For zero I could pass the value straight to HOTween and rely on how it treats an empty duration. I would rather not: the tabs would then probably move only when the tween engine next updates, not within the call. Assigning localPosition directly makes "at once" literally true when SetActiveTab returns. Negative values have no sensible meaning as a duration, so they take the same path.

The jump has one consequence that is easy to miss. Today ForceFieldsToUpdate is reached from OnComplete, so without a tween nothing would refresh the fields or check the labels. Calling it inside MoveTab would run it while later tabs are still in their old places and before the collider multiplier and SetActive have been applied. I therefore call it once after the loop, and only when slideDuration is zero or less. When sliding, each finished tween keeps doing the refresh.

A configurable time also makes overlapping slides matter. Nothing in the present calls stops an earlier tween on the same transform. With a fixed 0.25 the newer tween ends last, so the tab still settles correctly. Suppose instead that slideDuration is 1 when one tab is chosen and is lowered to 0.1 before the next choice: the older tween would probably outlive the newer one and drag the tab back. MoveTab therefore calls HOTween.Kill on the transform before moving it. This applies at the default too. The interrupted slide no longer reports completion, but every call moves all the tabs again, so the new slides bring their own refresh. The kill covers any tween on that transform, so it is worth checking that nothing else animates the tab's root.

Take three tabs and SetActiveTab(2). Under the present lines, indices 0 and 1 tween to tabPos[0] and tabPos[1], and index 2 tweens to tabPos[4], each over 0.25 seconds, with one refresh per finished tween. With slideDuration left at 0.25 the destinations, the time and those three refreshes are the same. With slideDuration at 0, the same three positions are assigned inside the call, no tween is created, and ForceFieldsToUpdate runs once after the last tab is marked.

One point still has to be checked in a running scene. The label check probably depends on border sizes that the UI anchors recompute after a tab moves. A slide approaches its end gradually, while a jump covers the whole distance before the refresh, so label visibility after a jump deserves a look. The comment at the top of the file also needs a sentence, because it speaks only of finished tweens as the trigger for the refresh.

A test should pin down that the default still takes a quarter of a second and lands on the same slots. It should also check that 0 and a negative value place every tab before SetActiveTab returns, and that a second selection made mid-slide decides the final positions, including when slideDuration drops to a shorter time or to 0 between the two.

@@ -4,7 +4,8 @@
  * docked-left position for every tab and docked-right positions after them. SetActiveTab tweens
  * the tabs before the active one to the left, the rest to the right, rescales their button
  * colliders and marks one tab active. Each finished tween refreshes every tab's fields and label
- * visibility. Clicking a tab's button calls OnSlotButtonClicked on the nearest DockManager parent
+ * visibility. With a slideDuration of zero or less the tabs jump into place and are refreshed once.
+ * Clicking a tab's button calls OnSlotButtonClicked on the nearest DockManager parent
  * with that tab's GameObject.
  */
 using System;
@@ -19,6 +20,10 @@
 	
 	public int accordionLength = 600;
 	public int numberOfTabs = 3;
+	/// <summary>
+	/// Seconds a tab takes to slide to its new position. Zero or less moves it there at once.
+	/// </summary>
+	public float slideDuration = 0.25f;
 	
 	public Color frameColor;
 	public Color labelColor;
@@ -144,27 +149,14 @@
 			{
 				if(i < activeTab)
 				{
-					HOTween.To(tabs[i].transform, 
-					           0.25f, 
-					           new TweenParms()
-						.Prop("localPosition", tabPos[i])
-						.OnComplete((x) => 
-						           { 
-							ForceFieldsToUpdate(); 
-						})
-						);
+					MoveTab(tabs[i], tabPos[i]);
 					// Tabs further left get wider colliders. For example, with 3 tabs and tab 3
 					// active, tab 1 gets 3 / 3 = 1 and tab 2 gets 3 / 2 = 1.5.
 					tabs[i].ColliderSizeMultiplier = (i < activeTab - 1) ? ((float)this.numberOfTabs / (float)(activeTab - i)) :  1;
 				}
 				else
 				{
-					HOTween.To(tabs[i].transform, 
-					           0.25f, 
-					           new TweenParms()
-						.Prop("localPosition", tabPos[i + this.numberOfTabs - 1])
-						.OnComplete((x) => { ForceFieldsToUpdate(); })
-						);
+					MoveTab(tabs[i], tabPos[i + this.numberOfTabs - 1]);
 					// The ratio (n - i) / n is at most 1 for i ≥ 0, so the clamp yields 1.
 					tabs[i].ColliderSizeMultiplier = Mathf.Clamp((((float)(this.numberOfTabs - i) / (float)this.numberOfTabs)), 1f, 1.75f);
 				}				
@@ -172,7 +164,35 @@
 				// Only index activeTab - 1 is active; any other value leaves no tab active.
 				tabs[i].SetActive(i == (activeTab - 1));
 			}
-		}
+			
+			// Without a slide no finished tween does this, so refresh once all tabs are in place.
+			if(slideDuration <= 0f)
+			{
+				ForceFieldsToUpdate();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Slides a tab to the given local position, or puts it there at once if slideDuration is not positive.
+	/// </summary>
+	private void MoveTab(HorizontalAccordionTab tab, Vector3 position)
+	{
+		// A slide still running from an earlier selection must not pull the tab back.
+		HOTween.Kill(tab.transform);
+		
+		if(slideDuration <= 0f)
+		{
+			tab.transform.localPosition = position;
+			return;
+		}
+		
+		HOTween.To(tab.transform, 
+		           slideDuration, 
+		           new TweenParms()
+			.Prop("localPosition", position)
+			.OnComplete((x) => { ForceFieldsToUpdate(); })
+			);
 	}
 	
 	public void ApplyColorSchemeToTabs()
